Deserializing with CleanXmlFormatter loses text values made up only of whitespace. A string field holding three spaces, or a lone tab or line break, comes back as an empty string, even though the blanks are present in the XML. A char holding a space suffers the same loss and probably cannot be converted back at all. Such values should come back exactly as stored, whether the string is a member, an array element, a nested object or the root of the graph. Documents with indentation between elements must still load, and the XML format must not change.

The loss comes from one setting. Deserialize sets reader.WhitespaceHandling to None before it reads anything, because its loops test for NodeType == Element and would stumble over indentation. With None, XmlTextReader reports no whitespace node at all, and it makes no distinction between the line breaks separating two elements and an element whose entire content is blanks. A text that mixes blanks with other characters is one Text node and survives; a text of blanks alone is a whitespace node and silently disappears.

Take a Data element named Separator whose content is three spaces. Under the present lines isEmptyData is false, since the element has a start and an end tag. ReadStartElement then moves forward, the blanks are skipped, and the reader already stands on the closing tag. ReadString finds nothing textual and returns "", so serInfo receives "" where the document says three spaces. Nothing fails, and the next save would probably write the empty value back, making the loss permanent.

A char is worse. A Data element containing a single space also yields "", and that string is what is later converted to the field's type. Converting an empty string to a char raises a FormatException, because the conversion wants exactly one character. So an object with a space in a char field probably cannot be loaded at all, while the same object holding a comma is fine. After the change the stored value is " " and the conversion has its one character.

The same pattern sits in two other spots. ReadObject reads a nested string from its Object element with ReadStartElement and ReadString, and Deserialize does so for a string carried in a ForwardRef. Both run under the same setting and turn blanks into an empty string. Mending only the Data branch would leave a string stored in an object-typed member or standing as the root still broken, so all three need the same treatment.

The simplest idea is to drop None for the whole read and let whitespace through. I reject it because every loop that checks the node type would then have to step over indentation itself, and the Object loop in Deserialize, which compares reader.Name, would stop early on an indented document. Another idea is to mark blank values when writing, say with xml:space. That changes the stored format, does nothing for documents already saved, and would not even help while the handling is None, since significant whitespace is dropped too.

What I want instead is to show whitespace only while a value's text is being taken. XmlTextReader lets WhitespaceHandling change between reads, and the new value applies from the next one. A private helper, ReadElementText, switches to All, enters the element, collects the text with ReadString, puts the former handling back and then consumes the end tag. ReadString already joins whitespace nodes with text nodes, so nothing has to be gathered by hand.

The order of the last two steps matters. ReadEndElement moves on to the node after the closing tag, and in an indented document that node is whitespace. If All were still in force there, the reader would stop on it, and the loop over children, which continues only while it sees an element, would end too soon. Restoring the handling first means the indentation is skipped as before. I do it in a finally block so that the helper leaves the reader as it found it even on malformed XML, although Deserialize also restores the caller's own setting at the end.

An empty element needs its own path. ReadStartElement consumes a tag such as <Data/> whole, so under All it could land on the indentation that follows, and there is no end tag to read afterwards. The helper therefore checks IsEmptyElement first, steps past the element with whitespace still hidden and returns string.Empty. An element with separate start and end tags and nothing between them takes the normal path, where ReadString returns an empty string. The null attribute on Data is still tested before any text is read, so null and empty remain distinct.

The ForwardRef loop needs a small adjustment. Today its string branch stops on the end tag and the Read at the bottom of the loop consumes it. Since the helper consumes the element completely, that Read must now run only for the other types. This also tidies the case of an empty root string: at present ReadStartElement has already passed the empty ForwardRef, so ReadString looks at whatever comes next and the shared Read moves one node further than it should. Afterwards the reader simply stays on the element that follows.

In ReadObject the string branch shrinks to one call. A string that arrived through its forward reference still wins, because obj is returned when it is not null, and its Object element is merely consumed. Otherwise the text just read is returned, including an empty one. The comments there and at the top of Deserialize describe the old handling, so I reword them to say where whitespace is visible.

One visible consequence should be stated. If somebody has reformatted a document by hand so that a supposedly empty Data element contains a line break, that line break is now read as the value. I think this is right: the document does hold those characters, and there is no way to tell them from blanks that were meant. Charts and their templates go through this formatter, so faithful user text matters more than guessing at such files.

A test should round-trip an object with a string of three spaces, a tab alone, an empty string, a null string and a char holding a space, and compare each exactly. It should also cover a blank string in a string array, one in an object-typed field and one as the root. A further case should read an indented document with a blank value, an empty Data element and more members after both, so that it pins the restored handling. Finally, Deserialize with a caller's XmlTextReader should leave its WhitespaceHandling as it was.

@@ -474,8 +474,9 @@
 
 		public object Deserialize(XmlTextReader reader)
 		{
-			// Whitespace nodes are hidden for the whole read, because every loop tests NodeType ==
-			// Element. The original setting is restored in finally, even when reading fails.
+			// Whitespace nodes are hidden between elements, because every loop tests NodeType ==
+			// Element. Only ReadElementText shows them, while it takes the text of a value. The
+			// original setting is restored in finally, even when reading fails.
 			WhitespaceHandling oldHandling = reader.WhitespaceHandling;
 			reader.WhitespaceHandling = WhitespaceHandling.None;
 			try
@@ -507,8 +508,7 @@
 					}
 					else if (type == typeof(string))
 					{
-						reader.ReadStartElement ("ForwardRef");
-						obj = reader.ReadString();
+						obj = ReadElementText (reader, "ForwardRef");
 					}
 					else
 					{
@@ -522,9 +522,12 @@
 						// the first forward reference is the root of the graph
 						root = obj;
 					}
-					// For a string this consumes the ForwardRef end tag left after ReadString; for
-					// other types it steps past the empty element.
-					reader.Read();
+					// The ForwardRef of a string was consumed together with its text; for other
+					// types this steps past the empty element.
+					if (type != typeof(string))
+					{
+						reader.Read();
+					}
 				}
 
 				ArrayList callbacks = new ArrayList();
@@ -578,6 +581,39 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Reads the text of the current element and steps past the element. Whitespace nodes are
+		/// hidden during the rest of the read, which would also drop a value made only of blanks,
+		/// so they are shown just while the text is taken.
+		/// </summary>
+		private static string ReadElementText(XmlTextReader reader, string element)
+		{
+			if (reader.IsEmptyElement)
+			{
+				// ReadStartElement consumes an empty element whole, leaving no end tag. Whitespace
+				// stays hidden here, so the reader does not stop on the indentation that follows.
+				reader.ReadStartElement (element);
+				return string.Empty;
+			}
+
+			string text;
+			WhitespaceHandling oldHandling = reader.WhitespaceHandling;
+			reader.WhitespaceHandling = WhitespaceHandling.All;
+			try
+			{
+				reader.ReadStartElement (element);
+				text = reader.ReadString();
+			}
+			finally
+			{
+				reader.WhitespaceHandling = oldHandling;
+			}
+			// The former handling is back before the end tag is passed, so indentation after it
+			// is skipped.
+			reader.ReadEndElement();
+			return text;
+		}
+
 		private object ReadObject(XmlTextReader reader, Type type, object obj, TypeLookup typeReg, Hashtable topObjects, ArrayList deserializationCallbacks)
 		{
 			// Nested objects are called with a null type and take it from their own "type"
@@ -588,24 +624,11 @@
 			}
 
 			// A top-level string already got its text from its ForwardRef, so its Object element
-			// is only consumed. An empty element stands for string.Empty, and ReadStartElement
-			// consumes it whole, leaving no end tag.
+			// is only consumed. For any other string an empty element stands for string.Empty.
 			if (type == typeof(string))
 			{
-				bool isEmptyString = reader.IsEmptyElement;
-				reader.ReadStartElement ("Object");
-				if (obj != null)
-				{
-					// the string has been read as a forward reference
-					return obj;
-				}
-				if (isEmptyString)
-				{
-					return string.Empty;
-				}
-				string text = reader.ReadString();
-				reader.ReadEndElement();
-				return text;
+				string text = ReadElementText (reader, "Object");
+				return obj != null ? obj : text;
 			}
 
 			if (obj == null)
@@ -646,15 +669,9 @@
 						}
 						else
 						{
-							bool isEmptyData = reader.IsEmptyElement;
-							reader.ReadStartElement ("Data");
 							// An empty <Data/> gives "", while a "null" attribute gives a null
 							// value.
-							value = isEmptyData ? "" : reader.ReadString();
-							if (!isEmptyData)
-							{
-								reader.ReadEndElement();
-							}
+							value = ReadElementText (reader, "Data");
 						}
 						serInfo.AddValue (name, value);
 					}
